Exporting sales invoices with their PDFs is all or nothing. If the PDF of a single invoice cannot be downloaded, the error escapes while that invoice is processed and the export fails with it, even though its data has already arrived. The only way round it is to switch PDFs off for every invoice. Users should be able to choose, through a task setting, to carry on past a failed PDF and still get that invoice without its PDF content. Existing tasks must keep failing as they do now unless the setting is turned on, and a cancelled export must still stop.

When ExportPdfDocuments is on and an invoice has a PdfDocument, ProcessRecord calls Client.DownloadFile with the document's read link and assigns the result to PdfDocumentContent. Nothing surrounds that call. Whatever it throws leaves ProcessRecord, after base.ProcessRecord has already finished its work on the same invoice. The loop that calls ProcessRecord lives in a base class, and it probably lets the exception end the run; that should be confirmed, but the override itself offers no way past a bad download.

That is out of proportion to what went wrong. The invoice record is in hand before the download starts, and the PDF is an addition fetched by a separate request, one per invoice that has a PDF. The more invoices an export covers, the more of these requests it makes, and any one of them can sink the rest. The only control a user has is ExportPdfDocuments, which gives up every PDF to avoid one bad one.

Swallowing the failure for everybody would be wrong. Someone who archives invoices may depend on the task failing when a PDF is missing, and would not notice a gap if it quietly started succeeding. So I want this to be a choice: a boolean setting, ContinueOnPdfErrors, beside ExportPdfDocuments in the Export Settings category, set to false in the constructor. A task that never sets it lets the same exception through as today. Its description has to say plainly that the invoice is exported without its PDF content, because that is the price of turning it on.

I considered retrying the download instead. That helps with a brief network fault but not with a document the service consistently cannot deliver, which is the case that leaves a user stuck. It would also multiply requests, and the client may already retry for all I can tell from this call. Tolerating the failure deals with both situations and adds no traffic, so the cost of one request per invoice with a PDF remains true.

The try should cover only the download and its assignment. base.ProcessRecord stays outside it, so errors in the ordinary invoice processing surface as before whatever the setting says. I prefer an exception filter to a catch that rethrows: with the setting off the filter is false and the exception simply travels on. The filter also refuses OperationCanceledException, since someone who stops an export does not want it to move on to the next invoice. A side effect is that a timeout reported as a cancellation still ends the run; I accept that, as the two cannot be told apart by type here.

Take three invoices, A, B and C, each with a PdfDocument, where the download for B throws an IOException. Under the present lines A gets its content, the IOException leaves ProcessRecord for B, and C is probably never reached. With ContinueOnPdfErrors true, A gets its content, ProcessRecord returns normally for B with PdfDocumentContent unassigned, and C can be processed and get its content. With it false, B throws the same IOException as now.

Because the assignment never happens when the download throws, B keeps its PdfDocument and whatever PdfDocumentContent held when the record arrived, which is probably null. I do not want to clear PdfDocument itself: a document present without content tells a reader of the output that a PDF exists but was not fetched, unlike an invoice that came back with no PdfDocument at all. If ExportPdfDocuments is off, no download is attempted and the new setting has no effect.

A test should pin down four things with a client whose DownloadFile throws: the default lets the exception out, the setting turned on makes ProcessRecord return and leaves PdfDocumentContent untouched, an OperationCanceledException escapes even then, and a successful download still fills PdfDocumentContent. The header comment needs a sentence on the failure behaviour, and the file needs the System namespace for the two exception types.

@@ -4,7 +4,11 @@
  * ExportPdfDocuments is true, then lets the base class add its own parameters. ProcessRecord runs
  * the base processing first, then downloads each PDF's content from its read link into
  * PdfDocumentContent. This costs one extra request per invoice that has a PDF.
+ *
+ * A failed PDF download is passed on to the caller by default. When ContinueOnPdfErrors is true,
+ * the invoice is kept without its PDF content instead. Cancellation is always passed on.
  */
+using System;
 using System.ComponentModel;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -28,12 +32,20 @@
         [Description("Set to true to include PDF documents in the export")]
         public bool ExportPdfDocuments { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Continue On PDF Errors")]
+        [Description("Set to true to export an invoice without its PDF content when the PDF cannot be downloaded, instead of failing the export. Only applies when Export PDF Documents is true")]
+        public bool ContinueOnPdfErrors { get; set; }
+
         public ExportSalesInvoices() : base("sales_invoices")
         {
             Name = "Export Sales Invoices";
 
             // PDF download is on unless the setting is turned off.
             ExportPdfDocuments = true;
+
+            // A missing PDF fails the export unless the user accepts incomplete output.
+            ContinueOnPdfErrors = false;
         }
 
         // BaseExportTask
@@ -64,7 +76,17 @@
             // PdfDocument.
             if (ExportPdfDocuments && record.PdfDocument != null)
             {
-                record.PdfDocument.PdfDocumentContent = Client.DownloadFile(record.PdfDocument.PdfDocumentContentReadLink);
+                // Only the download is covered here, so errors from the base processing above
+                // are never hidden by ContinueOnPdfErrors.
+                try
+                {
+                    record.PdfDocument.PdfDocumentContent = Client.DownloadFile(record.PdfDocument.PdfDocumentContentReadLink);
+                }
+                catch (Exception ex) when (ContinueOnPdfErrors && !(ex is OperationCanceledException))
+                {
+                    // PdfDocument stays on the record with its content unassigned, which sets this
+                    // invoice apart from one that has no PDF at all.
+                }
             }
         }
     }
